An internet task has no upper bound on how long it may run. Once its coroutine has started, a server that accepts the request and never answers leaves the task waiting with no result and no error, so a loading screen can hang even though a default result exists for failures. Let whoever creates a task optionally give it a time limit in seconds. When the limit passes, the task should end as a failed load with its default result and an error recognisable as a timeout, and a late answer must not change that. Tasks without a limit must behave as they do now.

ExecuteCoroutineInternal today does one thing: it hands Execute to the behaviour with StartCoroutine and returns the resulting Coroutine. From then on the subclass alone decides when the run ends. The header comment sets out the two protections the class offers, namely that Prepare looks for a connection beforehand and that LoadFailed stores the default result when something goes wrong. Neither helps when nothing goes wrong and nothing arrives either.

That is the gap. A device can be connected, so Prepare passes, and the request can still sit unanswered. Execute is then parked on a yield that does not come back, and LoadFailed is never reached because the subclass never regains control to call it. The usable default is there, but no code gets the chance to store it. The base class is the right place to deal with this, since it starts the coroutine and is common to configuration, photo and statistics loading alike.

I want the limit to be a public settable property beside RequestGroup, in seconds, with zero or less meaning no limit. A float property starts at zero, so every existing task keeps taking the present line, StartCoroutine on Execute directly, with no wrapper around it. AllowsOffline is protected because it describes the kind of task; how long someone is willing to wait depends on the screen that asks, so public access fits better here.

The obvious shortcut is to step Execute by hand inside one coroutine and compare the clock between steps. That fails in exactly the case that matters: while the yielded request is pending, the coroutine that yielded it is suspended too, and no comparison ever runs. So two coroutines are needed, one that advances the body and one that wakes every frame to watch the time. The watching one is what ExecuteCoroutineInternal returns, so anything waiting on that Coroutine is released when the limit passes and not when the stuck request finally lets go.

The two need to share whether the body has finished and whether it has been given up. Fields on the task would be simpler, but a task object might be started again after a timeout while the old body is still suspended. Resetting a shared field for the second run would then bring the first body back to life, and it could overwrite the newer result. A small state object created for each run avoids that, because an abandoned body only ever looks at its own.

When the limit passes I mark the run as abandoned and go through LoadFailed, so the default result is stored before the error is signalled, as with any other failure. The abandoned body is not advanced again: when its pending yield returns, the loop sees the mark and stops before calling MoveNext. Disposing the enumerator at that point lets any using or finally blocks in the subclass run, so a request held in one is still released. I prefer this to stopping the coroutine from outside, which would drop the body without that cleanup.

The error gets its own exception type. Reusing FailedInternetConnectionException would make a slow server look the same as a refused request, and the task's creator may well want to offer a retry for one and not the other. It also should not become a NoInternetConnectionException, since a connection was probably present; LoadRemoteStatistikTask and TaskBase both single that type out, and a timeout should not slip into their handling of it.

For the clock I use realtimeSinceStartup, because a game paused through the time scale should still notice a dead request. Real time has a drawback of its own: after the app has been in the background, the first frame back may show a very large jump. Counting at most one second per frame keeps such a jump from consuming the whole allowance before the body has had a chance to pick up its answer. The price is that frames slower than one second stretch the limit somewhat, which I accept.

Take a limit of 10 and a request that never answers. Under the present line the Coroutine simply stays pending. With the limit, the elapsed time grows frame by frame until it reaches 10, and the task then fails with "The request did not finish within 10 seconds." If instead the app is suspended for 30 seconds after 2 seconds of waiting, that gap counts as 1, so the elapsed time is about 3 and the request still has roughly 7 seconds left.

Some edges follow from the loop. A body that finishes without yielding is marked finished before the first check, so the watcher ends at once. If the body finishes in the same frame in which the limit is reached, the finished mark wins provided it is set before the watcher looks. A body that throws never sets the mark, so it is reported at the limit. Coroutines that Execute starts separately on the behaviour are not stopped, and it still has to be checked that no subclass signals completion and then yields again, since a timeout could follow that signal.

Tests should use a small subclass whose Execute waits on a flag. They should pin that no limit leaves it waiting, that a limit yields the default result and exactly one error of the timeout type, that releasing the flag afterwards changes neither, and that a body finishing within the limit reports no timeout. A run started again after a timeout deserves a case too, as does a body with a finally block. The comment on the LoadFailed overload that takes an exception mentions only unreadable answers, so it needs to cover missing ones as well.

@@ -2,7 +2,8 @@
  * Provides a base for tasks that run a network coroutine and turn a missing connection into a
  * warning plus a default result. Prepare passes when a connection exists or when AllowsOffline is
  * set. Subclasses implement Execute and call LoadFailed on failure, which stores GetDefaultResult
- * before signalling the error.
+ * before signalling the error. TimeoutSeconds optionally limits how long Execute may take; a run
+ * that exceeds it is abandoned and fails in the same way.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 
 namespace Assets.scripts.Kernel.Tasks
 {
+    public class RequestTimeoutException : Exception
+    {
+        public RequestTimeoutException(float seconds)
+            : base("The request did not finish within " + seconds + " seconds.")
+        {
+        }
+    }
+
     public class NoInternetConnectionException : Exception
     {
         public NoInternetConnectionException()
@@ -22,6 +31,17 @@
 
     public abstract class InternetTask<T> : TaskBase<T>
     {
+        // The most a single frame may take from the time limit, so that a return from the
+        // background does not use it up at once.
+        private const float MaxCountedFrameSeconds = 1f;
+
+        // Belongs to one run, so a later run cannot revive a body abandoned earlier.
+        private sealed class ExecutionState
+        {
+            public bool Finished;
+            public bool Abandoned;
+        }
+
         protected abstract T GetDefaultResult();
 
         protected abstract IEnumerator Execute(JigsawBehaviour behaviour);
@@ -29,6 +49,8 @@
         #region Properties
         public string RequestGroup { get; set; }
         protected bool AllowsOffline { get; set; }
+        // Longest time Execute may take, in seconds; zero or less means no limit.
+        public float TimeoutSeconds { get; set; }
         #endregion
 
         protected override bool Prepare()
@@ -62,7 +84,51 @@
 
         protected override Coroutine ExecuteCoroutineInternal(JigsawBehaviour behaviour)
         {
+            if (TimeoutSeconds > 0f)
+            {
+                return behaviour.StartCoroutine(ExecuteWithTimeout(behaviour, TimeoutSeconds));
+            }
+
             return behaviour.StartCoroutine(Execute(behaviour));
+        }
+
+        private IEnumerator ExecuteWithTimeout(JigsawBehaviour behaviour, float limit)
+        {
+            // The body runs in a coroutine of its own, because a pending request suspends the
+            // coroutine that yielded it.
+            ExecutionState state = new ExecutionState();
+            behaviour.StartCoroutine(RunBody(Execute(behaviour), state));
+
+            float elapsed = 0f;
+            float lastTime = Time.realtimeSinceStartup;
+            while (!state.Finished && elapsed < limit)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - lastTime, MaxCountedFrameSeconds);
+                lastTime = now;
+            }
+
+            if (!state.Finished)
+            {
+                state.Abandoned = true;
+                LoadFailed(new RequestTimeoutException(limit));
+            }
+        }
+
+        private static IEnumerator RunBody(IEnumerator body, ExecutionState state)
+        {
+            // Disposing an abandoned body still runs its using and finally blocks.
+            using (body as IDisposable)
+            {
+                while (!state.Abandoned && body.MoveNext())
+                {
+                    yield return body.Current;
+                }
+            }
+
+            state.Finished = true;
         }
 
         protected override void SignalError(Exception error)
@@ -89,7 +155,8 @@
         }
 
         /// <summary>
-        /// As above, for an answer that came but could not be read.
+        /// As above, for an answer that came but could not be read, or that did not come within
+        /// the time limit.
         /// </summary>
         protected void LoadFailed(Exception error)
         {
